Entry event handlers cannot reliably tell whether a vehicle entered with a reservation. With no reservation, the reservation properties silently fall back to defaults. The type reads as an ordinary value, the valid-from date reads as the earliest possible date, and only a null identifier hints at the truth. Handlers also need to know whether a reserved vehicle arrived before its reservation started, and by how much, to decide on early-arrival handling. Today each handler has to work this out itself. The entry event should answer both questions directly and say clearly what the reservation properties return when there is none.

The event arguments class collects everything known about a vehicle entry when it is built. That means the transaction, the car park, the device, the entry time, a license plate object, and up to three values taken from an optional reservation key. The constructor copies `TicketType`, `Key` and `ValidFrom` from `reservationKey` only inside an `if (reservationKey != null)` block. Its summary says the key may be null when the vehicle enters without a reservation.

When the key is null the three reservation fields are never assigned. They keep the CLR defaults. `reservationIdType` is the default value of `ReservationIdentifierType2`, `reservationIdValue` is null, and `reservationValidFrom` is `DateTime.MinValue`. The getters hand these back unchanged, and their doc comments say "the reservation ticket type that was read" and so on. That suggests something was always read.

So a handler has no explicit way to ask whether there was a reservation. The default enum value probably also names a real ticket type, so the type property cannot serve as the signal. The only usable hint is a null `ReservationIdValue`. That relies on a reservation key never carrying a null `Key`, and nothing in this class guarantees it. The class already knows the answer at construction time, because it tests the key against null, and then throws the answer away.

The second gap is about time. The class holds both the moment of entry and the moment the reservation becomes valid. Whether a reserved vehicle turned up early is a question about exactly these two values. Today every handler has to compare them itself and remember to exclude the no-reservation case first. Four entry kinds derive from this class: credit card, electronic purse, external card and ticket entries. Handlers for all of them receive the base type through the `Entry1EventHandler` delegate. One answer in the base class serves all of them.

I will keep a boolean field beside the other reservation fields and set it to true inside the existing null check. I will not derive it from the identifier value. That way the flag means exactly "a reservation key was supplied", independent of what the key contains. A key with an empty or null `Key` still counts as a reservation, and the identifier property reports whatever came in. Exposing the flag as a read-only `HasReservation` property matches the pattern of the other getters, which wrap private fields.

On top of that flag I add `IsEarlyArrival`. It is true only when there is a reservation and `enteredAt` is strictly earlier than `reservationValidFrom`. I also add `EarlyArrivalBy`, a `TimeSpan` that gives the gap when the arrival is early and `TimeSpan.Zero` otherwise. Returning zero instead of a negative span keeps the value meaningful for late or on-time arrivals. Handlers can test `IsEarlyArrival` when they need the distinction. A nullable span would be another choice, but nothing else in the class uses nullable types, and it would be awkward across the COM-flavoured attributes on the class. Zero is the simpler contract.

I considered an alternative: the constructor could write explicit sentinel values into the reservation fields when the key is null. That would not help. The defaults are already deterministic, and any sentinel would still be a value that a reader has to interpret. The problem is that the absence is implicit, not that the values are unpredictable. So the existing getters keep returning exactly what they return today. That matters because callers may already check for a null identifier or for `DateTime.MinValue`, and those checks must keep working.

What does change is the documentation. The constructor summary will say that a null key leaves `HasReservation` false. The summaries of `ReservationIdType`, `ReservationIdValue` and `ReservationValidFrom` will each state their value when there is no reservation: the type's default value, null, and `DateTime.MinValue`. Without these notes the old comments would still read as if a reservation were always present, which is false.

Here is an example. A vehicle enters at 2024-03-01 07:40 with a reservation valid from 08:00 the same day. Today the handler sees `ReservationValidFrom` 08:00 and `EnteredAt` 07:40, and has to subtract itself. Afterwards `HasReservation` is true, `IsEarlyArrival` is true and `EarlyArrivalBy` is twenty minutes. Now the same vehicle without a reservation: today the handler sees the default type, a null identifier and `DateTime.MinValue`. A careless subtraction of entry time from valid-from gives a huge negative span. Afterwards `HasReservation` is false, `IsEarlyArrival` is false and `EarlyArrivalBy` is zero. The three existing properties still return the default type, null and `DateTime.MinValue`.

Several edge cases follow from the strict comparison. An entry at exactly the valid-from instant is not early, and `EarlyArrivalBy` is zero. An entry after the valid-from instant is not early either. Without a reservation the `hasReservation` check short-circuits the comparison, so `DateTime.MinValue` never enters any calculation. `DateTime` comparison ignores `Kind`, so the answer is only right if the entry time and the reservation time use the same clock basis. Both come from the same device layer, so that is probably the case, but it still has to be checked where the events are raised.

No other file needs to change. The constructor signature stays as it is, so the derived entry argument classes and the code that raises vehicle-entered events compile and behave as before. The new members are read-only, so no caller can disturb the state. `TimeSpan` lives in `System`, which the file already imports, so no new using directive is needed. The class is marked `ComVisible(false)`, so adding members does not disturb a published COM interface.

Tests should fix the following cases. With a null key, `HasReservation` and `IsEarlyArrival` are false and `EarlyArrivalBy` is zero, and the old properties still return their defaults. With a key valid from a time after entry, the flag and early arrival are true and the span equals the difference. With a key valid from exactly the entry time, or earlier, early arrival is false and the span is zero. With a key whose `Key` is null, `HasReservation` is still true, which is the case that separates this flag from a null-identifier check.

@@ -19,10 +19,12 @@
 		private ReservationIdentifierType2 reservationIdType;
 		private string reservationIdValue;
 		private System.DateTime reservationValidFrom;
+		private bool hasReservation;
 
 		/// <summary>
 		/// The plate is built with an empty last component; reservationKey may be null when the
-		/// vehicle enters without a reservation.
+		/// vehicle enters without a reservation. In that case HasReservation is false and the
+		/// reservation properties keep their default values.
 		/// </summary>
 		internal Entry1EventArgs
 			(
@@ -47,6 +49,7 @@
 			 
 			if (reservationKey != null)
 			{
+				this.hasReservation = true;
 				this.reservationIdType = reservationKey.TicketType;
 				this.reservationIdValue = reservationKey.Key;
 				this.reservationValidFrom = reservationKey.ValidFrom;
@@ -109,7 +112,19 @@
 		}
 
 		/// <summary>
+		/// True when the vehicle entered with a reservation, false otherwise.
+		/// </summary>
+		public bool HasReservation
+		{
+			get
+			{
+				return this.hasReservation;
+			}
+		}
+
+		/// <summary>
 		/// The reservation ticket type that was read.
+		/// Holds the default value of the type when HasReservation is false.
 		/// </summary>
 		public ReservationIdentifierType2 ReservationIdType
 		{
@@ -121,6 +136,7 @@
 
 		/// <summary>
 		/// The reservation ticket value that was read.
+		/// Null when HasReservation is false.
 		/// </summary>
 		public string ReservationIdValue
 		{
@@ -132,6 +148,7 @@
 
 		/// <summary>
 		/// The reservation ticket valid from date.
+		/// DateTime.MinValue when HasReservation is false.
 		/// </summary>
 		public System.DateTime ReservationValidFrom
 		{
@@ -140,5 +157,33 @@
 				return this.reservationValidFrom;
 			}
 		}
+
+		/// <summary>
+		/// True when the vehicle entered with a reservation before the reservation became valid.
+		/// Always false when HasReservation is false.
+		/// </summary>
+		public bool IsEarlyArrival
+		{
+			get
+			{
+				return this.hasReservation && this.enteredAt < this.reservationValidFrom;
+			}
+		}
+
+		/// <summary>
+		/// How long before the reservation became valid the vehicle entered.
+		/// TimeSpan.Zero when there is no reservation or the vehicle did not arrive early.
+		/// </summary>
+		public TimeSpan EarlyArrivalBy
+		{
+			get
+			{
+				if (!this.IsEarlyArrival)
+				{
+					return TimeSpan.Zero;
+				}
+				return this.reservationValidFrom - this.enteredAt;
+			}
+		}
 	}
 }
